The PRIV source description item quietly damages malformed text in both directions. When a received item's prefix or value holds bytes that are not valid UTF-8, decoding turns them into U+FFFD replacement characters and reports nothing. When a string holds an unpaired surrogate, Encode writes replacement bytes, so the receiver gets something other than what was set. Malformed prefix or value data should be rejected with an RtpException in both directions, the same way bad lengths already are. The prefix is what receivers use to recognise the extension, so silently rewriting it matters.

Today the decoding constructor builds a plain `new UTF8Encoding()` and calls `GetString` twice. It reads the value from `offset + 3 + bytes[offset + 2]` and the prefix from `offset + 3`. `Encode` builds the same kind of encoder and calls `GetBytes` on `text` and `prefixText`. That parameterless constructor does not throw on invalid data. Any malformed byte sequence is decoded as U+FFFD, and any unpaired surrogate in a .NET string is encoded as the three bytes EF BF BD. The item's only job is to carry these two strings faithfully, so this silent substitution is the real weakness here.

The length checks in the constructor are careful already. They ensure the prefix length byte and the prefix fit inside L, and that L bytes fit in the array, and each failure is an RtpException. Content problems get no such care. A packet whose prefix is cut in the middle of a multi-byte character decodes without error into a string that no sender ever set. Code that matches on `PrefixText` to recognise the extension then sees a near-miss string and has no way to tell it was damaged.

Take a concrete input: the bytes for type, 3, 1, 0x78, 0xC3 at offset 0. L = 3 and P = 1, so the prefix is the single byte 0x78 ("x") and the value is the single byte 0xC3, which starts a two-byte sequence but is not finished. Today `PrefixText` becomes "x", the text becomes "\uFFFD", and offset moves to 5. After the change, the constructor throws RtpException with "Source description item text is not valid UTF-8", as it already does for bad lengths. Offset is not moved, because the advance comes after the decoding.

In the other direction, take value "a\uD800" and prefix "x". Today Encode writes type, 6, 1, 'x', 0x61, 0xEF, 0xBF, 0xBD. The length byte counts the replacement bytes, and the receiver reads "a\uFFFD". After the change, Encode throws RtpException with "Source description item text cannot be encoded as UTF-8" and returns nothing. A prefix with the same flaw throws "Prefix text cannot be encoded as UTF-8". Its wording follows the existing "Prefix text exceeds maximum length" message.

I will use `new UTF8Encoding(false, true)`. Its second argument makes the decoder throw DecoderFallbackException and the encoder throw EncoderFallbackException. Both types live in System.Text, which the file already imports. I will catch only these two exceptions and rethrow them as RtpException with a message, because that is how the file reports every other fault. I will not catch ArgumentException broadly, even though DecoderFallbackException derives from it. Catching the base type would also swallow the ArgumentNullException that `GetBytes(null)` raises today when `text` or `prefixText` is null. I want that case to behave as it does now.

I could instead keep the lenient encoder and scan the decoded strings for U+FFFD afterwards. That is wrong, because U+FFFD is a legal character that a sender may really use. The strict encoder tells a real replacement apart from one it made up. I also considered validating the whole L-byte span once. But the prefix and value are separate strings, and a character split across their boundary has to fail. Decoding each part on its own does that: a prefix ending in 0xC3 followed by a value starting with 0xA4 is rejected, even though the joined bytes would be "ä".

To keep both methods short, I will put the try/catch in two small private static helpers, DecodeUtf8 and EncodeUtf8, placed after Encode. Each helper takes the error message to use. The constructor no longer needs its own encoder, so that line goes away. Encode's two `GetBytes` calls become helper calls. In the constructor, I will read P into `prefixLength` and compute `valueLength` as L minus P minus 1, using the same arithmetic as today, so the two decode calls read clearly. I will decode the prefix first, since it comes first on the wire. That ordering only decides which message wins when both parts are bad.

The existing size checks in Encode stay exactly where they are. They run on the arrays the helpers return, so the totals and "exceeds maximum length" messages do not change for valid input. The wire format does not change either: type, L, P, prefix, value. For well-formed strings, the strict and lenient encoders give identical bytes, and neither emits a byte-order mark from `GetBytes` or strips one in `GetString`. A caller adding an item with "value" and prefix "präfix" still gets the same bytes and reads the same prefix back. A chunk parser that calls the ref-offset constructor in a loop still advances past each valid item the same way. It will now see an RtpException for malformed text, which probably surfaces the same way as the length errors do today.

I will also add a short paragraph to the file's header comment saying that both strings must be well-formed UTF-8 and that malformed input is rejected rather than replaced. I will also extend the example comment in the constructor to explain why the two parts are decoded separately. Without these, the comments would still suggest that any byte sequence is accepted.

Tests should pin down several cases. A truncated multi-byte value in a received item throws RtpException. So does a truncated prefix. A character split across the prefix/value boundary is rejected. A legitimate U+FFFD in the value round-trips unchanged. Encode throws RtpException for a lone high surrogate and for a lone low surrogate in either string. The existing round trip with a non-ASCII prefix still passes byte for byte.

@@ -3,6 +3,9 @@
  * a type byte, a length byte L, a prefix length byte P, P prefix bytes and then L - P - 1 value
  * bytes, all UTF-8. The decoding constructor reads one item at offset and moves offset past it by
  * ref, so a caller can read items back to back.
+ *
+ * Both strings must be well-formed UTF-8: decoding rejects malformed byte sequences and encoding
+ * rejects strings holding unpaired surrogates, instead of silently substituting U+FFFD.
  */
 using System;
 using System.Text;
@@ -34,8 +37,6 @@
         public PrivateExtensionsSourceDescriptionItem(byte[] bytes, ref int offset)
             : base( SdesItemType.Priv, null)
         {
-            UTF8Encoding encoding = new UTF8Encoding();
-
             // At least the type, length and prefix length bytes must be present.
             if (offset < 0 || bytes.Length - offset < 3)
             {
@@ -50,9 +51,13 @@
             }
 
             // Example: L = 5 and P = 2 put the prefix at offset + 3 and offset + 4 and a 3-byte
-            // value from offset + 5.
-            text = encoding.GetString(bytes, offset + 3 + bytes[offset + 2], bytes[offset + 1] - bytes[offset + 2] - 1);
-            prefixText = encoding.GetString(bytes, offset + 3, bytes[offset + 2]);
+            // value from offset + 5. Prefix and value are decoded separately, so a multi-byte
+            // character may not straddle the boundary between them.
+            int prefixLength = bytes[offset + 2];
+            int valueLength = bytes[offset + 1] - prefixLength - 1;
+
+            prefixText = DecodeUtf8(bytes, offset + 3, prefixLength, "Source description item prefix is not valid UTF-8");
+            text = DecodeUtf8(bytes, offset + 3 + prefixLength, valueLength, "Source description item text is not valid UTF-8");
 
             // Move offset past the item: its type and length bytes, then length bytes more
             offset += bytes[offset + 1] + 2;
@@ -60,10 +65,9 @@
 
         public override byte[] Encode()
         {
-            UTF8Encoding encoding = new UTF8Encoding();
-            byte[] stringByteArray = encoding.GetBytes(text);
+            byte[] stringByteArray = EncodeUtf8(text, "Source description item text cannot be encoded as UTF-8");
 
-            byte[] prefixBytes = encoding.GetBytes(this.prefixText);
+            byte[] prefixBytes = EncodeUtf8(this.prefixText, "Prefix text cannot be encoded as UTF-8");
 
             // L is stored in one byte and covers the value, the prefix and the prefix length byte.
             if (stringByteArray.Length + prefixBytes.Length + 1 > byte.MaxValue)
@@ -87,5 +91,37 @@
 
             return itemBytes;
         }
+
+        // Decodes count bytes from index as UTF-8, throwing RtpException instead of substituting
+        // U+FFFD for malformed sequences such as a truncated multi-byte character.
+        private static string DecodeUtf8(byte[] bytes, int index, int count, string errorMessage)
+        {
+            UTF8Encoding encoding = new UTF8Encoding(false, true);
+
+            try
+            {
+                return encoding.GetString(bytes, index, count);
+            }
+            catch (DecoderFallbackException)
+            {
+                throw new RtpException(errorMessage);
+            }
+        }
+
+        // Encodes value as UTF-8, throwing RtpException instead of writing U+FFFD for an unpaired
+        // surrogate. A null value still surfaces as the encoder's ArgumentNullException.
+        private static byte[] EncodeUtf8(string value, string errorMessage)
+        {
+            UTF8Encoding encoding = new UTF8Encoding(false, true);
+
+            try
+            {
+                return encoding.GetBytes(value);
+            }
+            catch (EncoderFallbackException)
+            {
+                throw new RtpException(errorMessage);
+            }
+        }
     }
 }
